The top arena walk in the fight menu can only be driven step by step. Each of the find, fight and line-up clicks does nothing when its own screen is closed, and a guide cannot ask which screen is open. A guide that comes back to a half-finished walk therefore has to guess, and a wrong guess is silently lost. Guides should be able to learn which step the player is at, and to continue from there with a single click that opens the arena when none of its screens is open. The existing clicks must behave as they do today.

The three later arena entries each serve one screen. OnClickSecondChallange retrieves TopArenaMainWnd, checks that it is not null and that IsOpen() is true, and only then calls MSGArenaTarget(null). OnClickThirdChallange does the same with TopPVPRivalWnd and GuideFight(), and OnClickFourthChallange does it with TopArenaBattleEmbattleWnd and MSGEmbattle(null). When the check fails, the method returns without a result and without any other effect.

That is fine as long as the guide and the player move in step. It breaks down when they do not, for example when the player has closed a screen or has already gone one screen further by hand. The guide then calls an entry whose screen is closed, nothing happens, and nothing tells the guide so. The class already holds the knowledge needed to choose the right entry, because each method tests its own screen, but that knowledge stays locked inside the three separate checks.

So I want two things on this class: a way to read the step at which the walk stands, and one entry that performs that step. The first is a public property, TopStep, of a small nested enum, EnumTopStep, with the values Open, Find, Fight and Embattle. The second is OnClickNextChallange, which switches on TopStep and calls the matching existing entry. The name keeps the spelling that its neighbours already use.

I considered letting the existing entries recover by themselves, so that a fight click with no rival screen would fall back to looking for a rival. I decide against it. A screen may be closed because the player left it, but it may also be closed because it is still on its way after the previous click. A silent fallback would then repeat the previous step for callers that get a harmless no-op today. A separate entry leaves that choice to the guide.

I also considered returning a bool from the existing methods. That would tell a guide that its click was lost, but not which click would have worked, so it would still have to try them in turn. It would also change the signature of public methods that could be bound to a void delegate somewhere. Adding new members avoids both drawbacks.

The order of the tests in TopStep matters, because more than one arena screen can probably be open at once, with the rival screen lying over the main one. I therefore test from the end of the walk backwards: the line-up screen first, then the rival screen, then the main arena screen. If none of them is open, the answer is Open. Testing in the opposite order would report Find whenever the main screen stayed open underneath, and the walk would keep looking for rivals without ever reaching the fight.

Take the case where the main arena screen and the rival screen are both open and the line-up screen is closed. Today OnClickFourthChallange does nothing there, while OnClickSecondChallange looks for another rival and OnClickThirdChallange starts the fight, so the caller has to know which one is meant. With the new members TopStep is Fight, and OnClickNextChallange goes through OnClickThirdChallange to GuideFight(). The three direct calls still give exactly the results they give today.

Now take the case where no arena screen is open. All three of the later entries fail their check and return, so a guide that resumes at any of them has no effect. With the new members TopStep is Open, and OnClickNextChallange calls OnClickTopChallange, the entry that starts the walk by opening the arena. Once the main screen is open, the next call sees Find and reaches MSGArenaTarget(null).

To keep the property and the clicks from disagreeing, both should use the same test for an open screen. I move the retrieval and the IsOpen() check into three private properties, TopArena, TopRival and TopEmbattle, each of which gives the mediator while its screen is open and null otherwise. The three entries then only need a null check before the call they already make. The conditions are the same as before: a mediator that is missing, has another type or is closed leads to no call.

I keep no state between calls. GuideWnd creates its StarFightWnd with the parameterless constructor, and a remembered step in that object could go stale as soon as the player closed a screen by hand. Reading the open screens on every call cannot go stale in that way, and the constructor stays as it is. The cost is at most three mediator lookups for TopStep and one more inside the chosen entry, which is negligible for a click.

One limit remains. While a requested screen has not opened yet, TopStep still reports the earlier step, so a second OnClickNextChallange in that moment repeats the earlier click. Calling OnClickSecondChallange twice with the main screen open does the same today, so this is no new kind of behaviour, but a guide should make one call per player click. It also still has to be checked whether the line-up screen is ever opened outside this walk, because TopStep would report Embattle there too.

Tests should pin down the priority as well as the four single cases. With no arena screen open the step is Open, and with only the main, rival or line-up screen open it is Find, Fight or Embattle respectively. With the main and rival screens open together it must be Fight, and with all three open it must be Embattle. For each state, OnClickNextChallange should trigger exactly one call, and each existing entry should still do nothing when its own screen is closed. The header comment also needs to mention that the walk can be picked up midway, since it only describes going through the screens in turn.

@@ -1,12 +1,64 @@
 /*
  * The main scene's fight menu (opened by MainSceneWnd.ClickMenuActivity) as the level guides click
  * it: each entry opens its feature the way the click guides (GuideWnd.ClickGuide) do, and the top
- * arena entries walk the arena's find, fight and line-up screens in turn.
+ * arena entries walk the arena's find, fight and line-up screens in turn. TopStep tells where that
+ * walk stands, and OnClickNextChallange picks it up from there.
  */
 using CALNEREN.Patterns;
 
 public class StarFightWnd
 {
+    /// <summary>The steps of the top arena walk, in their order.</summary>
+    public enum EnumTopStep
+    {
+        Open,
+        Find,
+        Fight,
+        Embattle,
+    }
+
+    /// <summary>The step the top arena walk stands at. Screens can lie over each other, so the last step counts.</summary>
+    public EnumTopStep TopStep
+    {
+        get
+        {
+            return TopEmbattle != null ? EnumTopStep.Embattle
+                : TopRival != null ? EnumTopStep.Fight
+                : TopArena != null ? EnumTopStep.Find
+                : EnumTopStep.Open;
+        }
+    }
+
+    /// <summary>Top arena: the main screen, null while it is not open.</summary>
+    private TopArenaMainWnd TopArena
+    {
+        get
+        {
+            TopArenaMainWnd wnd = Facade.Instance.RetrieveMediator(TopArenaMainWnd.NAME) as TopArenaMainWnd;
+            return wnd != null && wnd.IsOpen() ? wnd : null;
+        }
+    }
+
+    /// <summary>Top arena: the rival screen, null while it is not open.</summary>
+    private TopPVPRivalWnd TopRival
+    {
+        get
+        {
+            TopPVPRivalWnd wnd = Facade.Instance.RetrieveMediator(TopPVPRivalWnd.NAME) as TopPVPRivalWnd;
+            return wnd != null && wnd.IsOpen() ? wnd : null;
+        }
+    }
+
+    /// <summary>Top arena: the line-up screen, null while it is not open.</summary>
+    private TopArenaBattleEmbattleWnd TopEmbattle
+    {
+        get
+        {
+            TopArenaBattleEmbattleWnd wnd = Facade.Instance.RetrieveMediator(TopArenaBattleEmbattleWnd.NAME) as TopArenaBattleEmbattleWnd;
+            return wnd != null && wnd.IsOpen() ? wnd : null;
+        }
+    }
+
     private MainSceneWnd MainScene
     {
         get { return Facade.Instance.RetrieveMediator(MainSceneWnd.NAME) as MainSceneWnd; }
@@ -40,8 +92,8 @@
     /// <summary>Top arena: looks for a rival.</summary>
     public void OnClickSecondChallange()
     {
-        TopArenaMainWnd wnd = Facade.Instance.RetrieveMediator(TopArenaMainWnd.NAME) as TopArenaMainWnd;
-        if (wnd != null && wnd.IsOpen())
+        TopArenaMainWnd wnd = TopArena;
+        if (wnd != null)
         {
             wnd.mTopArenaMainWnd.MSGArenaTarget(null);
         }
@@ -50,8 +102,8 @@
     /// <summary>Top arena: fights the rival found.</summary>
     public void OnClickThirdChallange()
     {
-        TopPVPRivalWnd wnd = Facade.Instance.RetrieveMediator(TopPVPRivalWnd.NAME) as TopPVPRivalWnd;
-        if (wnd != null && wnd.IsOpen())
+        TopPVPRivalWnd wnd = TopRival;
+        if (wnd != null)
         {
             wnd.topPVPRivalWndWndComp.GuideFight();
         }
@@ -60,10 +112,30 @@
     /// <summary>Top arena: confirms the line-up.</summary>
     public void OnClickFourthChallange()
     {
-        TopArenaBattleEmbattleWnd wnd = Facade.Instance.RetrieveMediator(TopArenaBattleEmbattleWnd.NAME) as TopArenaBattleEmbattleWnd;
-        if (wnd != null && wnd.IsOpen())
+        TopArenaBattleEmbattleWnd wnd = TopEmbattle;
+        if (wnd != null)
         {
             wnd.mTopArenaMainWnd.MSGEmbattle(null);
+        }
+    }
+
+    /// <summary>Top arena: does the step the walk stands at, opening the arena if none of its screens is open.</summary>
+    public void OnClickNextChallange()
+    {
+        switch (TopStep)
+        {
+            case EnumTopStep.Embattle:
+                OnClickFourthChallange();
+                break;
+            case EnumTopStep.Fight:
+                OnClickThirdChallange();
+                break;
+            case EnumTopStep.Find:
+                OnClickSecondChallange();
+                break;
+            default:
+                OnClickTopChallange();
+                break;
         }
     }
 
